The graph reply sends chart values as bare numbers in whatever unit each quantity happens to hold, while the unit labels are read from only a few of them. A motor's rated speed can therefore be plotted against an axis labelled in another unit, and the at-load torques come with no unit at all. The request also fails outright when there are no peak torque values. Torques and speeds belonging to one chart should all be in the unit the reply states for it, the at-load torques should have a stated unit, and an empty peak torque series should still give a reply.

The graph reply reduces every physical quantity to its Value before it is serialized. That is fine for a chart, which wants plain numbers, but it means the unit has to travel separately, and the numbers have to be in the unit that travels. The present code does the first half and never ensures the second. It sends Unit, RatedTorque_ratedSpeed_xUnit and RatedTorque_ratedSpeed_yUnit, and then fills the series with values that were never compared with those units.

The clearest case is the rated operating point. BetweenMaingearMotorRatedSpeed goes out as its raw Value, while the label for the speed axis comes from RatedTorque_ratedSpeed_x, a different quantity. The comment above the object even records that Get converts that same speed to revolutions per minute and that the graph does not. The need for a conversion there tells me the stored unit cannot be taken for granted.

Take a rated speed held as 314.159 radians per second, with the x quantity in revolutions per minute. Today the reply says 314.159 next to a label in revolutions per minute, so the point lands at roughly a tenth of where it belongs. With the speed converted to the x quantity's unit first, the reply says about 3000 next to the same label. Nothing in the present reply lets the receiver detect the mistake, because the unit of the rated speed itself is lost.

The peak torque series has a quieter form of the same fault. Its label is the unit of the first entry, and every entry is then sent as its own Value. If the first entry is 12 newton meter and the second is 850 newton centimeter, the reply holds 12 and 850 under a newton meter label. Converting each entry to the first entry's unit gives 12 and 8.5. A mixed series is probably rare, but the label claims something about all the entries, and the code should make that claim true.

The label has a second weakness: it is read with First, which throws InvalidOperationException on an empty series. An axis without peak torque values then loses the whole reply, including the torque-speed data, which has nothing to do with that series. An empty list of numbers is a perfectly good answer here, so only the unit needs somewhere else to come from.

For that fallback I use the unit of RatedTorque_ratedSpeed_y. It is a torque unit already needed for the same reply, so it adds no new assumption about which unit the user prefers. An empty string would also avoid the exception, but then the field would sometimes be blank and the receiver would need a special case for it. With the fallback, Unit always names a torque unit and PeakTorque is simply empty.

The at-load torques are the third group. Static, viscose, dynamical, phi, friction and total torque are sent side by side with no unit anywhere. Even if all six agree, the receiver has to guess what they are, and if they disagree the parts cannot be compared with the total. I take the unit of the first total torque entry as the common one, since the total is the curve the others are measured against. When the total is empty I fall back to the same y-axis unit, so a populated component series still serializes as it does now.

That group needs a field to carry its label, and I add AtLoadTorqueUnit next to the series. An extra property in a JSON object should be harmless to a receiver that reads fields by name, and all existing names stay as they are. The alternative, converting the group to the y-axis unit and leaving the receiver to infer it, would change the total curve's scale in cases where it is self-consistent today, and it would still say nothing explicit.

I considered fixing everything to constants, revolutions per minute and newton meter. That would be simple, but it would change the labels and the scale for any result that deliberately holds something else, and a receiver that already draws correct curves would see different numbers for no reason. Following the units the reply already announces keeps consistent data as it is and moves only the values that disagree with their label. The one thing to expect on consistent data is possible floating point rounding, if ConvertTo does arithmetic even when source and target units match.

ConvertTo is the right tool because it is how the wrapper already changes units elsewhere, and converting to another quantity's Unit rather than a named constant is an established use of it too. I resolve the four target units once, before the reply object is built, and let both the label and the conversions use the same local. That way the two cannot drift apart again. It relies on the x quantity being a speed and the y quantity a torque, which fits how MbynSpeed and MbynTorque pair up, but it is worth confirming against the result type.

In the torque-speed chart the speeds are MByNXValues, MbynSpeed and the rated speed, and they go to the x unit. The three MaxTorqueRatedVoltageTolerance series, RatedTorqueInterpolatedParabola, MbynTorque and the rated torque go to the y unit. Converting only the rated speed would be the smallest remedy, but the other series are drawn against the same axes with the same unproven assumption, so leaving them would keep the fault in a less obvious place.

X and RatedVoltage stay as they are. Neither is a torque or speed with a label in the reply, and giving them units would be a separate extension of the format. I say so in the method summary so that nobody reads the new guarantee as covering them. The ratios and the number of phases have no unit to align.

The Select queries stay lazy, so the conversions run while JsonConvert walks the object. A conversion that fails therefore surfaces at the serialization line, exactly where a failing series surfaces already, and the comment there should mention it. The unit lookups themselves run earlier, when the locals are set. The file header and the comment about unconverted values also need new wording, because their present description stops being accurate.

A test should give a result whose rated speed is in radians per second and whose x quantity is in revolutions per minute, and check that the reply holds about 3000 for 314.159. Another should use a mixed peak torque series and expect 12 and 8.5, and a third an empty one, expecting an empty list and the y-axis label instead of an exception. For the at-load group, one component in a different unit from the total is enough, together with a check of the new label. The wrapper tests already call GetGraph with an axis identifier, so that call has to keep working unchanged. Any receiver that converts the rated speed on its own would now do so twice, and that is the one thing I would check on the drawing side before release.

@@ -3,9 +3,10 @@
  * public entry builds a Main from the request JSON, reads an axis Guid from its dataString,
  * recalculates that axis, and then walks the axis object's project children to the first one whose
  * sizing data is an ISingleAxisResult. Get sends a table of quantities wrapped in LabelResult,
- * together with motor, drive and gear descriptions. GetGraph sends chart series as bare numbers,
- * with their units in separate fields. Both pass the text to main.Return, and when no child holds
- * a single-axis result they send an error string instead.
+ * together with motor, drive and gear descriptions. GetGraph sends chart series as bare numbers.
+ * Torques and speeds that belong to one chart are converted to a common unit first, and that unit
+ * is sent in a separate field. Both pass the text to main.Return, and when no child holds a
+ * single-axis result they send an error string instead.
  */
 using MotionSizer.DesktopWrapper.Common;
 using Newtonsoft.Json;
@@ -167,7 +168,10 @@
 
 		/// <summary>
 		/// Follows the same request path as Get: parse the Guid, recalculate, then read the first
-		/// single-axis result. The reply holds chart data rather than the labelled table.
+		/// single-axis result. The reply holds chart data rather than the labelled table. The numbers
+		/// carry no unit of their own: the torques and speeds of a chart are in the unit that the
+		/// reply names for that chart. X and RatedVoltage have no such field and keep the unit the
+		/// result gives them.
 		/// </summary>
 		public String GetGraph(string json)
 		{
@@ -189,44 +193,62 @@
                 if (data is ISingleAxisResult)
                 {
                     var singleAxisresult = data as ISingleAxisResult;
-                    // The series are stripped to .Value, so the numbers are in whatever unit each
-                    // quantity holds. Only the peak-torque unit and the two rated-torque axis
-                    // units are sent alongside them. Unit comes from the first peak-torque entry,
-                    // so an empty PeakTorqueVsGearRatioTorque makes First throw
-                    // InvalidOperationException. BetweenMaingearMotorRatedSpeed is sent
-                    // unconverted here, whereas Get converts it to revolutions per minute.
+                    // The series are stripped to .Value, so a number is only meaningful in the unit
+                    // that is sent for its chart. Nothing guarantees that all quantities of one
+                    // chart hold the same unit. Each torque and speed is therefore converted to the
+                    // unit of its chart before the value is taken.
+
+                    // The torque-speed chart is labelled with the units of its two axis quantities.
+                    // The rated operating point is drawn in the same chart and follows them too.
+                    var speedUnit = singleAxisresult.RatedTorque_ratedSpeed_x.Unit;
+                    var torqueUnit = singleAxisresult.RatedTorque_ratedSpeed_y.Unit;
+
+                    // The peak-torque chart uses the unit of its first entry. An empty series has
+                    // no entry to ask, so the label falls back to the torque axis unit and the
+                    // other charts can still be sent.
+                    var peakTorqueUnit = singleAxisresult.PeakTorqueVsGearRatioTorque.Any()
+                        ? singleAxisresult.PeakTorqueVsGearRatioTorque.First().Unit
+                        : torqueUnit;
+
+                    // The at-load torques are parts of one total, so all of them use the unit of
+                    // the total. The fallback for an empty total is the same as above.
+                    var atLoadTorqueUnit = singleAxisresult.AtLoadTotalTorque.Any()
+                        ? singleAxisresult.AtLoadTotalTorque.First().Unit
+                        : torqueUnit;
+
                     dynamic returnObj = new
                     {
-                        Unit                = singleAxisresult.PeakTorqueVsGearRatioTorque.First().Unit.ToString(),
+                        Unit                = peakTorqueUnit.ToString(),
                         MainGearRatio       = singleAxisresult.MainGearRatio,
                         AvailableMainGearRatios    = singleAxisresult.AvailableMainGearRatios,
-                        PeakTorque = singleAxisresult.PeakTorqueVsGearRatioTorque.Select(c => c.Value),
-
-                        RatedTorque_ratedSpeed_xUnit    = singleAxisresult.RatedTorque_ratedSpeed_x.Unit.ToString(),
-                        RatedTorque_ratedSpeed_yUnit    = singleAxisresult.RatedTorque_ratedSpeed_y.Unit.ToString(),
+                        PeakTorque = singleAxisresult.PeakTorqueVsGearRatioTorque.Select(c => c.ConvertTo(peakTorqueUnit).Value),
+
+                        RatedTorque_ratedSpeed_xUnit    = speedUnit.ToString(),
+                        RatedTorque_ratedSpeed_yUnit    = torqueUnit.ToString(),
                         RatedVoltage            = singleAxisresult.RatedVoltage.Value,
                         NumberOfPhases          = singleAxisresult.NumberOfPhases,
-                        MByNXValues             = singleAxisresult.MByNXValues.Select(c => c.Value),
-                        MaxTorqueRatedVoltageTolerance0     = singleAxisresult.MaxTorqueRatedVoltageTolerance0.Select(c => c.Value),
-                        MaxTorqueRatedVoltageTolerance1     = singleAxisresult.MaxTorqueRatedVoltageTolerance1.Select(c => c.Value),
-                        MaxTorqueRatedVoltageTolerance2     = singleAxisresult.MaxTorqueRatedVoltageTolerance2.Select(c => c.Value),
-                        RatedTorqueInterpolatedParabola     = singleAxisresult.RatedTorqueInterpolatedParabola.Select(c => c.Value),
-                        MbynSpeed               = singleAxisresult.MbynSpeed.Select(c => c.Value),
-                        MbynTorque              = singleAxisresult.MbynTorque.Select(c => c.Value),
-                        BetweenMaingearMotorRatedSpeed  = singleAxisresult.BetweenMaingearMotorRatedSpeed.Value,
-                        BetweenMaingearMotorRatedTorque = singleAxisresult.BetweenMaingearMotorRatedTorque.Value,
+                        MByNXValues             = singleAxisresult.MByNXValues.Select(c => c.ConvertTo(speedUnit).Value),
+                        MaxTorqueRatedVoltageTolerance0     = singleAxisresult.MaxTorqueRatedVoltageTolerance0.Select(c => c.ConvertTo(torqueUnit).Value),
+                        MaxTorqueRatedVoltageTolerance1     = singleAxisresult.MaxTorqueRatedVoltageTolerance1.Select(c => c.ConvertTo(torqueUnit).Value),
+                        MaxTorqueRatedVoltageTolerance2     = singleAxisresult.MaxTorqueRatedVoltageTolerance2.Select(c => c.ConvertTo(torqueUnit).Value),
+                        RatedTorqueInterpolatedParabola     = singleAxisresult.RatedTorqueInterpolatedParabola.Select(c => c.ConvertTo(torqueUnit).Value),
+                        MbynSpeed               = singleAxisresult.MbynSpeed.Select(c => c.ConvertTo(speedUnit).Value),
+                        MbynTorque              = singleAxisresult.MbynTorque.Select(c => c.ConvertTo(torqueUnit).Value),
+                        BetweenMaingearMotorRatedSpeed  = singleAxisresult.BetweenMaingearMotorRatedSpeed.ConvertTo(speedUnit).Value,
+                        BetweenMaingearMotorRatedTorque = singleAxisresult.BetweenMaingearMotorRatedTorque.ConvertTo(torqueUnit).Value,
                         X                       = singleAxisresult.X.Select(c => c.Value),
-                        AtLoadStaticTorque      = singleAxisresult.AtLoadStaticTorque.Select(c => c.Value),
-                        AtLoadViscoseTorque     = singleAxisresult.AtLoadViscoseTorque.Select(c => c.Value),
-                        AtLoadDynamicalTorque   = singleAxisresult.AtLoadDynamicalTorque.Select(c => c.Value),
-                        AtLoadPhiTorque         = singleAxisresult.AtLoadPhiTorque.Select(c => c.Value),
-                        AtLoadFrictionTorque    = singleAxisresult.AtLoadFrictionTorque.Select(c => c.Value),
-                        AtLoadTotalTorque       = singleAxisresult.AtLoadTotalTorque.Select(c => c.Value),
+                        AtLoadTorqueUnit        = atLoadTorqueUnit.ToString(),
+                        AtLoadStaticTorque      = singleAxisresult.AtLoadStaticTorque.Select(c => c.ConvertTo(atLoadTorqueUnit).Value),
+                        AtLoadViscoseTorque     = singleAxisresult.AtLoadViscoseTorque.Select(c => c.ConvertTo(atLoadTorqueUnit).Value),
+                        AtLoadDynamicalTorque   = singleAxisresult.AtLoadDynamicalTorque.Select(c => c.ConvertTo(atLoadTorqueUnit).Value),
+                        AtLoadPhiTorque         = singleAxisresult.AtLoadPhiTorque.Select(c => c.ConvertTo(atLoadTorqueUnit).Value),
+                        AtLoadFrictionTorque    = singleAxisresult.AtLoadFrictionTorque.Select(c => c.ConvertTo(atLoadTorqueUnit).Value),
+                        AtLoadTotalTorque       = singleAxisresult.AtLoadTotalTorque.Select(c => c.ConvertTo(atLoadTorqueUnit).Value),
                         HasMainGear             = singleAxisresult.HasMainGear
                     };
-                    // The Select queries are lazy and are only enumerated while JsonConvert
-                    // serializes the object. An exception inside a series therefore surfaces on
-                    // this line.
+                    // The Select queries are lazy, so the series are only enumerated and converted
+                    // while JsonConvert serializes the object. An exception inside a series, such
+                    // as a failed unit conversion, therefore surfaces on this line.
                     return main.Return(JsonConvert.SerializeObject(returnObj));
                 }
             }
